A yes-no prompt step holds two branch indexes, but it offers no way to ask where the flow goes from there. Code that runs or walks the operations has to pick the right index for an answer itself, know that -1 means no target, and notice when both answers lead to the same place. We want the step to say which operation index follows a given answer, and to list the distinct operations it can lead to. The "no target" value should be available by name. Defaults and validity results must stay as they are.

The step describes its flow with two plain settable integers, YesOperationIndex and NoOperationIndex, and nothing in the class turns an answer into one of them. The meaning of -1 exists only as a comment on the parameterless constructor and as bare literals in that constructor and in IsValid. Anyone consuming the step has to restate these rules: yes goes here, no goes there, -1 is not an operation.

That is a small burden for one caller and an awkward one for several. Code that runs the prompt needs the index for one answer. Code that walks the operations, say to find steps that are never reached, needs all the targets without caring about the answer. For the second kind, the easy mistakes are treating -1 as an index to look up and visiting the same operation twice when both branches meet again. The parameterless constructor also passes -1 as the last argument to its base, beside the prompt primitive, so the branch indexes are the place to look for the flow.

I want two questions answered by the step itself. GetBranchIndex takes whether the user answered yes and returns the matching index, including -1 when that answer has no target. GetBranchTargets returns the operations that can follow, with missing targets left out and a shared target given once. The first returns the raw index because the absence of a target is a legitimate answer there; the second drops it because a list of places to visit should contain only places.

Since a caller of GetBranchIndex must be able to recognise the missing target, the value needs a public name, NoBranchTarget. I use it in the parameterless constructor for the two branch defaults and in the lower bounds of IsValid, so those places and the new methods cannot drift apart. I leave the -1 passed to the base as a literal: it is the base's own argument, not one of the two branches, and naming it after a branch would mislead.

I considered a parameter of type UserAction for the answer, since the prompt has to do with user actions. I would need to be sure which members stand for a single yes or no, and a bool says exactly what is needed without that dependency. I also considered exposing the list as a property. This type is registered with a JSON converter under the prompt's primitive name, so a new public property would probably end up in the written data. Methods and a constant should stay out of it, which keeps saved configurations as they are.

Take Index 3 with Yes 4 and No -1. Today a walker reads 4 and -1 and must discard the second on its own. With the new members, GetBranchIndex(true) gives 4, GetBranchIndex(false) gives -1, and GetBranchTargets gives a list holding only 4. With Yes 5 and No 5, reading both properties gives 5 twice, while the list holds 5 once. IsValid is true for both configurations before and after, because the constant equals the literal it replaces and the comparisons are otherwise the same.

The edges follow from the bound. Zero passes the lower bound in IsValid, so GetBranchTargets must include it; the test is therefore greater than NoBranchTarget rather than greater than zero. A value below -1 makes the step invalid, and the list leaves it out as well. A branch pointing back at the step's own Index is also invalid, but I do not filter it: hiding it would mask a configuration error that IsValid is there to report. The list is built in full before it is returned, so a caller may reassign a branch while going through it without disturbing the loop.

The additions live on the class only. IPromptYesNoConfiguration is declared elsewhere, and extending it could break other implementers, so code that holds the step through that interface has to use the concrete type for now. Whether the interface should follow is a separate decision that still needs checking against its other uses. The factory and the converter keep working as they do, since no constructor signature or existing property changes.

Tests should pin down the mapping with different indexes for yes and no, so that a swap shows up. They should also cover the list for two distinct targets in yes-then-no order, for one missing target, for a shared target, and for a new default instance, where it is empty. One check that Yes 0 appears in the list, and one that IsValid still accepts -1 and rejects -2, would guard the boundary.

@@ -2,9 +2,11 @@
  * Configures a yes-no prompt that branches to one of two operation indexes instead of a single
  * next index. It builds on the prompt-to-continue configuration and fixes the primitive to
  * PromptYesNo. In the full constructor, YesNo replaces the RequiredAction that the base derived
- * from the blocking type.
+ * from the blocking type. The step can be asked which index follows an answer and which
+ * operations it can lead to, so that callers need not interpret the two branch indexes themselves.
  */
 using System;
+using System.Collections.Generic;
 using Common.Business.Interfaces.Configuration.Logical;
 using Common.Business.Operations;
 using static Common.Hardware.Configuration.VersionedConfiguration;
@@ -14,6 +16,11 @@
 {
     public class PromptYesNoConfiguration : PromptToContinueConfiguration, IPromptYesNoConfiguration
     {
+        /// <summary>
+        /// Value of a branch index that leads to no operation.
+        /// </summary>
+        public const int NoBranchTarget = -1;
+
         private static readonly Version Version = new Version(1, 0);
 
         /// <summary>
@@ -23,8 +30,8 @@
             : base(Version, OperationPrimitive.PromptYesNo, 1, -1)
         {
             this.Index = 1;
-            this.YesOperationIndex = -1;
-            this.NoOperationIndex = -1;
+            this.YesOperationIndex = NoBranchTarget;
+            this.NoOperationIndex = NoBranchTarget;
             this.Title = "Yes-No";
             this.Prompt = "Prompt?";
             this.Timeout = new TimeSpan();
@@ -66,6 +73,15 @@
 
         public int NoOperationIndex { get; set; }
 
+        /// <summary>
+        /// Gets the operation index that follows the given answer, or NoBranchTarget if that
+        /// answer leads to no operation.
+        /// </summary>
+        public int GetBranchIndex(bool answeredYes)
+        {
+            return answeredYes ? this.YesOperationIndex : this.NoOperationIndex;
+        }
+
         public string Title { get; set; }
 
         /// <summary>
@@ -74,9 +90,32 @@
         /// Yes 3 is not.
         /// </summary>
         public override bool IsValid => this.Index > 0 &&
-                                        this.YesOperationIndex >= -1 &&
-                                        this.NoOperationIndex >= -1 &&
+                                        this.YesOperationIndex >= NoBranchTarget &&
+                                        this.NoOperationIndex >= NoBranchTarget &&
                                         this.Index != this.YesOperationIndex &&
                                         this.Index != this.NoOperationIndex;
+
+        /// <summary>
+        /// Lists the operations this step can lead to, the yes branch first. Branches without a
+        /// target are left out, and a target shared by both branches is listed once. A branch back
+        /// to this step is still listed; IsValid reports that case.
+        /// </summary>
+        public IReadOnlyList<int> GetBranchTargets()
+        {
+            var targets = new List<int>();
+
+            if (this.YesOperationIndex > NoBranchTarget)
+            {
+                targets.Add(this.YesOperationIndex);
+            }
+
+            if (this.NoOperationIndex > NoBranchTarget &&
+                this.NoOperationIndex != this.YesOperationIndex)
+            {
+                targets.Add(this.NoOperationIndex);
+            }
+
+            return targets;
+        }
     }
 }
